The local log test only ever checks the exception text of a single logged error. Nothing would notice if one error's exception chain leaked into the entry of the next. Please cover two errors logged one after the other, and check that each entry reports its own innermost exception exactly as often as today and never the other's. The existing checks must stay as strict as they are.

The log test cuts a slice out of the log text, from this run's error message up to the next 日志描述 label, and asserts that the inner message occurs in it exactly twice. That count only concerns the test's own marker. It says nothing about foreign text in the slice, so a logger that carried exception text over from an earlier error would still satisfy it.

Take two errors with markers m1 and m2, and suppose the second entry wrongly holds inner-m1 twice as well as inner-m2 twice. The present assertion, applied to the second entry, counts only inner-m2, gets 2 and passes. The new test also counts inner-m1 in that same slice, gets 2 where it expects 0, and fails. With a correct logger the four counts are 2 and 0 for the first entry, and 2 and 0 for the second.

Both tests need the same slice and the same counting, so I move that into one private helper, CountInErrorSummary, which takes the log text, the marker of the entry and the text to count. Copying the Substring and Split lines into a second test would leave two definitions of where an entry's exception text ends, and these could drift apart. The helper keeps the present arithmetic untouched, so the existing test still compares 2 with the same number. Simply asserting that the other marker is absent from the whole log is no alternative, because both markers rightly occur in the file; the check has to be made per entry.

The slice relies on a label following the message within the same entry. The existing test already depends on that when its error is the last thing written, so the first of two entries should be cut off before the second begins. If an error message were missing altogether, IndexOf would return -1 and Substring would throw an unhelpful range exception. The new test therefore asserts that both messages are in the log before it counts, just as the existing test does for its own message. Fresh GUID markers keep earlier entries in the same file from interfering. A run that crosses midnight between the two calls could probably split the entries over two dated files. The new test would then fail on a missing message, but that window is tiny and the existing test has a similar one between its own two calls, so I leave it alone.

The chain in the new test is an AggregateException around an Exception around an InvalidOperationException, with the marker in the innermost message. I check both directions, since text could in principle spill forwards through retained state or backwards through a badly bounded entry. The summary at the top of the file speaks of one log test, so it gains a sentence about the second. Only test code is affected; the logger itself is called with a message and an exception and nothing more.

@@ -4,7 +4,8 @@
  * nested exception chain. It then finds the newest log file and counts how often the innermost
  * message appears in that entry. The DES test round-trips text and shows that a different key and
  * IV do not give it back. The cache test checks that storing null keeps an existing value and that
- * lists are read by value or by key.
+ * lists are read by value or by key. A second log test writes two errors in a row and checks that
+ * neither entry carries the other's exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Counts how often a text occurs in the entry of the error logged as "error " + marker.
+        /// </summary>
+        private static int CountInErrorSummary(string log, string marker, string text)
+        {
+            // The slice runs from the error message to the next 日志描述 label, so only this
+            // entry's exception text is counted.
+            var summary = log.Substring(log.IndexOf("error " + marker));
+            summary = summary.Substring(0, summary.IndexOf("日志描述"));
+            // Splitting on the text gives one more piece than there are occurrences.
+            return summary.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void LocalLogWritesTheMessageAndTheExceptionChainOnce()
         {
@@ -49,13 +63,26 @@
             var log = ReadLocalLog();
             Assert.Contains("info " + marker, log);
             Assert.Contains("error " + marker, log);
-            // The slice runs from this run's error message to the next 日志描述 label, so only this
-            // entry's exception text is counted.
-            var summary = log.Substring(log.IndexOf("error " + marker));
-            summary = summary.Substring(0, summary.IndexOf("日志描述"));
-            // Splitting on the inner marker gives one more piece than there are occurrences. Three
-            // pieces therefore mean the inner message appears exactly twice.
-            Assert.Equal(2, summary.Split(new[] { "inner-" + marker }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountInErrorSummary(log, marker, "inner-" + marker));
+        }
+
+        [Fact]
+        public void LocalLogKeepsTheExceptionChainsOfTwoErrorsApart()
+        {
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+            foreach (var marker in new[] { first, second })
+                LogLocalFactory.LogError("error " + marker,
+                    new AggregateException(new Exception("mid", new InvalidOperationException("inner-" + marker))));
+
+            var log = ReadLocalLog();
+            Assert.Contains("error " + first, log);
+            Assert.Contains("error " + second, log);
+            // Each entry holds its own inner message and nothing of the other error's.
+            Assert.Equal(2, CountInErrorSummary(log, first, "inner-" + first));
+            Assert.Equal(0, CountInErrorSummary(log, first, "inner-" + second));
+            Assert.Equal(2, CountInErrorSummary(log, second, "inner-" + second));
+            Assert.Equal(0, CountInErrorSummary(log, second, "inner-" + first));
         }
 
         [Fact]
